Let users drop an image file onto the picture in the image form field. Today the only way to choose a new picture is to click it and browse in the file dialog, even when the file is already in front of the user in an Explorer window. Dropping one JPEG or PNG file on the picture should have the same effect as choosing it in the dialog: the bound path is updated and the new picture appears. While dragging, the user should see whether the file will be accepted. Several files, folders and other file types should be refused, leaving the field unchanged. Clicking must keep working as it does now.

The field is a button with an image as its content, and the only input it reacts to is Click, which runs Button_SelectImage_Execute. That method opens an OpenFileDialog, and only when ShowDialog returns true does anything change: the file name goes into txt, the binding pushes it to the source, ImagePath takes the same value and the picture is loaded again. Nothing on the button sets AllowDrop, which is false by default in WPF, and no drag event is handled. A file dragged over the picture therefore means nothing to this control.

What is needed is a second way into the same selection, not a second kind of selection. The four steps after the dialog closes are already the right ones, and their order matters: the bound value is written first, then the picture is reloaded. I want a drop to go through exactly those steps, so I move them into one method, SelectImage, which takes a path and which both the dialog and the drop call. Copying the steps into a drop handler would work today but would let the two routes drift apart.

The set of accepted extensions is the other thing the two routes must agree on. At present it exists only inside the Filter string, written twice: once in the description and once in the pattern part. A drop needs the extensions as data it can compare against. I put the five of them in an ImageExtensions array and build the filter from it. The result has to be the same text as now, including the spaces around the bar and after the semicolons, because a user of the dialog should see no difference.

Parsing the extensions back out of the filter string would avoid touching the dialog, but it makes behaviour depend on display text. A separate list just for drops would leave three places to maintain. Building the filter from the array is a small method and settles it.

I attach the drag events to the button, not to the StackPanel around it. The button is the thing the user already clicks, and its content is the picture, so the target for dropping and the target for clicking are the same area. The hidden TextBox is collapsed and never takes part in hit testing, so it needs no attention. Drag events bubble, so what happens over the image inside the button reaches the button's handlers.

For feedback I use the standard drop effect, which changes the cursor, and I also dim the button to half opacity while an acceptable file is over it. DragEnter and DragOver share one handler, because the answer has to be given on both. DragLeave and Drop remove the dimming. Moving between elements inside the button can raise a leave followed by an enter, and since every DragOver sets the hint again, it settles in the right state. I dim the button and clear the local value afterwards, so that any opacity a style gives the image is left alone.

The handler marks the event as handled whether or not the file is acceptable. If it did not, some outer element that also accepts drops could replace the effect, and the user would see a cursor that has nothing to do with this field. The cost is that an unacceptable file dropped exactly on the picture no longer reaches such an outer target. Whether any form has one still has to be checked, but a clear refusal on the picture seems the better behaviour.

Take a single file C:\Scans\Front.PNG dragged from Explorer. With the present lines the button does not accept it, txt.Text and ImagePath keep their old values, and the user has to click and browse to the same file. With the new lines its extension is .PNG, which matches .png because the comparison ignores case, so the effect is Copy and the button dims to 0.5. On release, txt.Text becomes C:\Scans\Front.PNG, the source is updated and the picture is loaded from that path, just as if the dialog had returned that name.

Now take two files, a.jpg and b.jpg, dragged together. The field holds one path, so there is no right answer to which should win, and the dialog does not offer multiple selection either. GetDroppedImagePath returns null when the array length is not exactly 1, the effect is None, and nothing changes. A single notes.txt ends the same way because .txt is not in the array, and an ordinary folder has no matching extension. Data that contains no file list at all, such as dragged text, is refused before the list is read.

A folder can still be called photo.png, and a file can disappear between the drag and the release. I check File.Exists for this, but only on Drop. DragOver fires continuously while the pointer is over the button, and asking the file system each time could make the drag stutter when the path is on a slow share. The consequence is that such a folder looks acceptable until it is released and is then ignored. That is rare enough that I prefer it to repeated disk access.

The timing of the load deserves care. While a Drop handler runs, the application the file came from is waiting for the answer. The load reports errors through WpfStuff.Error, which is probably a modal message, and showing it inside the handler would leave Explorer hanging until the user closes it. So the drop handler sets the effect, queues SelectImage on the button's dispatcher and returns. The click path has no such partner waiting and keeps calling directly.

The effect I report for an accepted file is always Copy, never Move. This field stores a path and needs the file to stay where it is, and telling the source that a move took place could invite it to remove the file. If the source does not allow Copy, the drag handler refuses.

One existing limit carries over. The txt and img fields belong to whichever control CreateControl built last, so a drop on an older control updates the newest one, just as a click does. Changing that is a separate question, and I only extend the comment so that it speaks of drops too. Construction is unaffected: the editor control passes its scope, the image utilities and a path, and that call stays valid. No caller has to switch the feature on, so every field built this way accepts drops.

A test should pin down the dialog filter first, comparing the built string with the present literal character for character. For drops, a DataObject holding a FileDrop array is enough to cover one .PNG file, two files, a .txt file and plain text, with only the first accepted. A drop of an existing file should, once the dispatcher has run, leave the bound property and ImagePath equal to the dropped path, and a folder named like an image should leave both untouched. The dimming and the cursor are best checked by hand, including pressing Escape in the middle of a drag.

@@ -1,13 +1,15 @@
 /*
  * Builds a read-only form field that shows an image inside a button and lets the user pick a new
- * image file. Clicking the button opens a file dialog limited to JPEG and PNG extensions. The
+ * image file. Clicking the button opens a file dialog limited to JPEG and PNG extensions, and
+ * dropping a single file with one of those extensions on the button selects it as well. The
  * chosen path is written into a hidden, zero-height TextBox that is bound two-way to the form's
  * Path property, and the new value is pushed to the source before the picture is reloaded.
- * CreateControl must run before any click, because it creates the img and txt fields that the
- * handler uses. Each load goes through LoadAndShowImageSafe, which reports errors with
+ * CreateControl must run before any click or drop, because it creates the img and txt fields that
+ * the handlers use. Each load goes through LoadAndShowImageSafe, which reports errors with
  * WpfStuff.Error instead of throwing, and copies the result's size back into Width and Height.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,9 +24,17 @@
     public class ImageBasedFolderFactory : BaseColumnFactory
     {
         private static readonly ILogger _log = Log.ForContext<ImageBasedFolderFactory>();
-        /// <summary>
-        /// These fields are shared by CreateControl and the click handler. Calling CreateControl
-        /// again replaces them, so later clicks update only the newest control.
+
+        // Accepted by both the file dialog and drag and drop.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".jpe", ".jfif", ".png" };
+
+        // Opacity of the button while an acceptable file is dragged over it.
+        private const double DropHintOpacity = 0.5;
+
+        /// <summary>
+        /// These fields are shared by CreateControl and the click and drop handlers. Calling
+        /// CreateControl again replaces them, so later clicks and drops update only the newest
+        /// control.
         /// </summary>
         private TextBox txt;
         private Image img;
@@ -50,6 +60,12 @@
             IsReadonly = true;
         }
 
+        private static string BuildDialogFilter()
+        {
+            string[] patterns = ImageExtensions.Select(ext => "*" + ext).ToArray();
+            return string.Format("Image files ({0}) | {1}", string.Join(", ", patterns), string.Join("; ", patterns));
+        }
+
         public override FrameworkElement CreateControl(ItemForm form)
         {
             img = new Image
@@ -76,12 +92,18 @@
                 Margin = new Thickness(0, 0, 8, 0),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Content = img,
+                AllowDrop = true,
             };
 
             imageSrc.Click += (s, e) =>
             {
                 Button_SelectImage_Execute();
             };
+
+            imageSrc.DragEnter += ImageButton_DragOver;
+            imageSrc.DragOver += ImageButton_DragOver;
+            imageSrc.DragLeave += ImageButton_DragLeave;
+            imageSrc.Drop += ImageButton_Drop;
 
             // The collapsed TextBox only carries the binding to the form data, so the file path
             // can be written back without a visible editor.
@@ -111,20 +133,70 @@
         {
             var dlg = new OpenFileDialog()
             {
-                Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png"
+                Filter = BuildDialogFilter()
             };
             if (dlg.ShowDialog() == true)
-            {
-                txt.Text = dlg.FileName;
-                // Explicitly pushes the new path into the bound property before the image is
-                // reloaded.
-                txt.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-                ImagePath = dlg.FileName;
-                // Passes the Width and Height left by the previous load, so each reload asks for
-                // the size the last result reported.
-                LoadAndShowImageSafe(img, ImagePath, this.Width, this.Height);
-            }
+                SelectImage(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Makes the file the current image, whether it comes from the dialog or from a drop.
+        /// </summary>
+        private void SelectImage(string fileName)
+        {
+            txt.Text = fileName;
+            // Explicitly pushes the new path into the bound property before the image is
+            // reloaded.
+            txt.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            ImagePath = fileName;
+            // Passes the Width and Height left by the previous load, so each reload asks for
+            // the size the last result reported.
+            LoadAndShowImageSafe(img, ImagePath, this.Width, this.Height);
+        }
+
+        private void ImageButton_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = e.AllowedEffects.HasFlag(DragDropEffects.Copy) && GetDroppedImagePath(e.Data) != null;
+
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHint((Button)sender, canDrop);
+            // Keeps an outer drop target from replacing the effect chosen here.
+            e.Handled = true;
+        }
+
+        private void ImageButton_DragLeave(object sender, DragEventArgs e)
+        {
+            SetDropHint((Button)sender, false);
+        }
+
+        private void ImageButton_Drop(object sender, DragEventArgs e)
+        {
+            var button = (Button)sender;
+            SetDropHint(button, false);
+            e.Handled = true;
+
+            string fileName = GetDroppedImagePath(e.Data);
+            // The disk is checked only here, because DragOver fires continuously. This also
+            // refuses a folder whose name ends like an image file.
+            if (fileName == null || !System.IO.File.Exists(fileName))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            // The drag source waits until this handler returns, so the load and any error message
+            // are left for afterwards.
+            button.Dispatcher.BeginInvoke(new Action(() => SelectImage(fileName)));
+        }
+
+        private static void SetDropHint(Button button, bool visible)
+        {
+            if (visible)
+                button.Opacity = DropHintOpacity;
+            else
+                button.ClearValue(UIElement.OpacityProperty);
         }
 
         private Uri LoadAndShowImageSafe(Image img, string ImagePath, double width, double height)
@@ -165,5 +237,23 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the dragged file's path, or null unless the data holds exactly one file with an
+        /// accepted image extension.
+        /// </summary>
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // Qualified, because Path alone is the factory's binding path.
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
     }
 }
